A catalog entry built from a plain string-keyed map only works while the nested parts of that map are already in the exact runtime types the properties cast to. If the children are held as an ordinary list of maps, or the settings as an ordinary dictionary, reading Children or Settings throws InvalidCastException. Preset trees assembled from generic data, such as parsed configuration, cannot be used. Entries should accept those shapes, read each nested map as a catalog entry or settings dictionary, and keep later changes made through the properties. Any other value type should still fail as it does now.

Each typed property on this entry reads one key from the underlying MBDictionary and casts it. For the flat string properties that is reasonable. Children and Settings are different, because they hold structure. Children casts straight to List<MBCatalogInfo> and Settings casts straight to MBDictionary. The existing comment on Settings already admits that the value has to be stored as an MBDictionary for the cast to work. The presets that build entries in code satisfy this by construction. FileSystemPresets, for example, uses an object initializer with a List<MBCatalogInfo> for Children.

The map constructor is where this breaks. It hands the dictionary to the base constructor and nothing more, so the nested values keep whatever types the caller used. Suppose a map carries "children" as a List<object> of Dictionary<string, object>, which is the natural shape of parsed data. Today the Children getter throws InvalidCastException on first access. MBCatalogEntry reads info.Children as soon as it wraps an entry, so the whole tree cannot be loaded. Settings has the same problem. A "settings" value that is a Dictionary<string, object> holding "types" → "exe" throws the moment FileSystemSource asks for entry.Settings.

There are two places the fix could go. The first is the map constructor: walk the map once and convert Children and Settings there. That only helps entries built through that constructor. Anyone who stores a list of maps through the indexer, or sets "children" on an entry that already exists, still hits the cast. It would also convert the whole tree eagerly, even when most branches are never read. So I put the conversion in the getters. They convert lazily, one level at a time, the first time someone reaches that level. Because each converted child is itself built with the map constructor, its own Children getter handles the next level the same way. The conversion is therefore recursive without any explicit recursion.

Writing the result back matters as much as converting it. The tests do preset.Settings[FSEntryKeys.Types] = "exe" and expect that change to stay on the entry. If the getter returned a fresh MBDictionary on every read, that assignment would go into a throwaway copy. So Settings stores the MBDictionary it builds under the settings key, and Children stores the List<MBCatalogInfo> it builds under the children key. Every later read takes the fast path and returns the same instance. MBCatalogEntry reads info.Children twice in one expression, once for the null test and once for Select. Both reads now see the same list, and the second does no work.

For Settings, the getter first reads the raw value. If it is null or already an MBDictionary, it returns it through the same cast as before, so nothing changes for existing presets. If the value is an IDictionary<string, object>, the getter wraps it with the MBDictionary constructor that takes such a map, stores the result and returns it. The map constructor on this class already passes through that base constructor, so it exists. It is probably public and probably copies the entries; either behaviour gives the same observable result here. Any other type falls through to the original cast, so a number or a string stored under settings still throws InvalidCastException exactly as it does now.

For Children, the fast path is null or an existing List<MBCatalogInfo>. Otherwise a helper converts the value. It must be a non-string IEnumerable. For a string, or for something that is not a sequence, the helper performs the same direct cast as today and so throws the same exception type. Each element that is already an MBCatalogInfo is kept as it is, and each IDictionary<string, object> becomes a new MBCatalogInfo. Anything else, including a null element, throws InvalidCastException with a message naming the element's type. I keep the exception type the same on purpose, so that any caller already catching the cast failure sees no difference. Arrays of entries and other list types are covered by the IEnumerable path.

The check for MBCatalogInfo comes before the check for IDictionary<string, object>. An MBCatalogInfo is an MBDictionary and is probably a string-keyed map too, and I do not want existing entries copied into new objects and losing their identity. The helper builds the whole list first and only then writes it back, so an exception halfway through leaves the stored value as it was.

Two examples make the difference concrete. Take an entry built from a map with "id" → "apps" and "children" → a List<object> holding one Dictionary<string, object> with "id" → "usersApp". Today Children throws InvalidCastException. After the change it returns a one-element List<MBCatalogInfo>, and that element's Identifier is "usersApp". Reading Children again returns the same list object. In the second example the settings value is a Dictionary<string, object> with "types" → "exe". Today Settings throws. After the change it returns an MBDictionary whose "types" is "exe". Setting "types" to "lnk" through that result and reading Settings again shows "lnk".

The change needs using System for InvalidCastException and using System.Collections for the non-generic IEnumerable. The helpers go in their own small private region at the end of the class, named in the lower-camel style the codebase uses for methods such as subjectsForEntry. They are private static, so nothing outside the class can come to depend on them. No public name changes, and the setters are untouched.

Several comments become false and need rewriting. The Settings comment says the value must be stored as an MBDictionary, and it must now describe the map case and the write-back. The constructor summary says only that the map is passed to the base constructor, and it should mention that nested children and settings are converted on first read. The file header says Children nests further entries, and it should add that trees given as plain maps and lists are accepted. The comment above Identifier about index-and-cast getters still holds for the string properties, so it stays.

Tests should cover these cases. A tree of plain maps three levels deep should read through Children at every level. Reading Children twice should give the identical list. A change made through Settings should still be there on the next read. A list that mixes real entries with maps should keep the original entry instances. Children set to a string, or to a list containing a number or null, should still throw InvalidCastException, and the stored value should remain untouched.

@@ -1,8 +1,11 @@
 /*
  * A catalog entry stored as a string-keyed dictionary, where each typed property reads and writes
  * one InfoKeys key. Children nests further entries, which forms the preset trees that the preset
- * providers return.
+ * providers return. A tree given as plain string-keyed maps and sequences is read as entries the
+ * first time each level is reached.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using MightyBox.Utilities;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Builds an entry from an existing map that uses the same keys, by passing it to the
-        /// MBDictionary constructor.
+        /// MBDictionary constructor. Children and settings held in the map as plain string-keyed
+        /// maps or sequences of them are converted when Children and Settings are first read.
         /// </summary>
         public MBCatalogInfo(IDictionary<string, object> dict) : base(dict) { }
 
@@ -85,15 +89,38 @@
 
         public MBDictionary Settings
         {
-            // Settings must be stored as an MBDictionary, as FileSystemPresets does, for this cast
-            // to succeed.
-            get { return (MBDictionary)this[InfoKeys.Settings]; }
+            // Settings stored as an MBDictionary, as FileSystemPresets does, come back as they are.
+            // A plain string-keyed map is copied into an MBDictionary that replaces it in the entry,
+            // so later changes made through this property stay. Any other type still throws
+            // InvalidCastException.
+            get
+            {
+                object value = this[InfoKeys.Settings];
+                if (value == null || value is MBDictionary)
+                    return (MBDictionary)value;
+                var map = value as IDictionary<string, object>;
+                if (map == null)
+                    return (MBDictionary)value;
+                var settings = new MBDictionary(map);
+                this[InfoKeys.Settings] = settings;
+                return settings;
+            }
             set { this[InfoKeys.Settings] = value; }
         }
 
         public List<MBCatalogInfo> Children
         {
-            get { return (List<MBCatalogInfo>)this[InfoKeys.Children]; }
+            // Children may be stored as any sequence of entries or string-keyed maps; the first read
+            // replaces it with a List<MBCatalogInfo>, so every later read returns that same list.
+            get
+            {
+                object value = this[InfoKeys.Children];
+                if (value == null || value is List<MBCatalogInfo>)
+                    return (List<MBCatalogInfo>)value;
+                var children = toCatalogList(value);
+                this[InfoKeys.Children] = children;
+                return children;
+            }
             set { this[InfoKeys.Children] = value; }
         }
 
@@ -105,6 +132,38 @@
         }
 
         #endregion
+
+        #region conversion
+
+        private static List<MBCatalogInfo> toCatalogList(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                // Not a sequence of entries: fails with InvalidCastException as a plain cast does.
+                return (List<MBCatalogInfo>)value;
+
+            var children = new List<MBCatalogInfo>();
+            foreach (object item in items)
+                children.Add(toCatalogInfo(item));
+            return children;
+        }
+
+        private static MBCatalogInfo toCatalogInfo(object item)
+        {
+            var info = item as MBCatalogInfo;
+            if (info != null)
+                return info;
+
+            var map = item as IDictionary<string, object>;
+            if (map != null)
+                return new MBCatalogInfo(map);
+
+            throw new InvalidCastException("Catalog child of type "
+                + (item == null ? "null" : item.GetType().FullName)
+                + " cannot be read as a catalog entry");
+        }
+
+        #endregion
     }
 
 }
